The console overlay keeps up to 100 lines but only ever shows the newest 36, so anything pushed off the top is held in memory and can never be read. A burst of preload messages is enough to hide an earlier failure. Let the game move the view back to older lines and forward again, stopping at either end, with a quick way to return to the newest. While someone is reading older lines, new output should not push them away, and the screen should say how many newer lines are waiting. An overlay nobody scrolls must look as it does today.

The overlay stores more than it shows. Print trims the list only once it holds more than 100 lines, while Draw starts at `_LineList.Count - 36` and runs to the end of the list. With a full log, the 64 oldest lines are kept and eased every frame, yet no call can bring them onto the screen. The global console receives a line for each preloaded prefab and another when a prefab cannot be loaded, so a failure followed by a few dozen successes is out of reach, although its text is still in the list.

Raising the 36 does not help. The newest line targets Y -20 and draws at 340 after the 360 offset, and the thirty-sixth from the end targets -720 and draws at -360. That range probably is the full height of the view, so more rows would simply land above the top edge. The view itself has to move, which means one more piece of state: how many lines it is scrolled back from the newest.

That offset has to enter both Update and Draw. Update decides the slot of each line from its distance to the end of the list, so subtracting the offset there lowers the whole stack by one spacing per line scrolled. Draw decides which indices are rendered, so its window has to end at the count minus the offset and begin 36 before that. Changing only Draw would render older lines at their old slots above the screen, and changing only Update would leave the top of the screen empty.

Take 50 lines. At present Draw covers indices 14 to 49, and index 39 targets (50 - 39) * -20, which is -220. Scrolled back by 10, the window covers indices 4 to 39, index 39 targets -20 and so takes the bottom row, and index 4 targets -720 at the top. With an offset of zero both formulas reduce to what they are now, so an overlay that nobody scrolls keeps its slots and its window. The existing quarter-step easing also makes a scroll glide without any extra work.

The view should hold still while someone reads, and that needs care in Print. Every appended line raises the count by one, which would push the stack up a slot. If the offset is above zero, I raise it by one as well. In the example, the next message makes the count 51 and the offset 11, and index 39 still targets (51 - 11 - 39) * -20, again -20. When the offset is zero nothing is adjusted, so the overlay goes on following new output.

The cap of 100 needs a separate look, because there an append also drops index 0. With 100 lines and an offset of 10, the bottom row is index 89. After another message that line is index 88, the count is still 100 and the offset is 11, so its slot is again -20. The case that cannot hold is a view already at the oldest end: the offset stops at 64, the top line really is discarded, and the rest move up one slot. Doing the adjustment after the trim lets the limit be computed from the final count.

The limit is the count minus 36, or zero when the log is shorter than a screen, so scrolling a short log does nothing. For the request itself I compare the amount with the room left in each direction before adding it. A plain add-then-clamp would overflow if a caller passed `int.MaxValue` to mean the very top while already scrolled, and would land at the newest end instead. A separate call resets the offset to zero, which reads better than asking callers to pass a huge negative number.

A held view could easily be mistaken for a log that has stopped. I therefore draw a small count of the newer lines while the offset is above zero. The offset is exactly the number of lines after the window, so no extra bookkeeping is needed. It goes at X 520, Y 320, just above the version string at 340, in the same font and at the scale of the log lines. The text uses only digits, a space and lowercase letters, which the font most likely contains. A very long log line could still run underneath it, as it already can with the version string.

I leave key handling out. Reading the keyboard here would claim keys that the game may already use, and whoever owns input probably knows when the overlay should react. The overlay only offers the movement, so a key or mouse wheel still has to be wired to it before a player can use it.

A test should pin down the limits first: 36 lines or fewer never scroll, 50 stop at 14, and 100 stop at 64. It should also print while scrolled back, both below the cap and at it, and check that the same text stays on the bottom row after Update has settled. Finally, it should confirm that returning to the end brings the newest line back to -20 and that the count of newer lines is no longer drawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling log of colored text lines. Print appends a line that starts 500 units to the
  * left, Update eases every line toward a slot stacked upward by its age, and Draw renders only the
- * newest 36 lines plus an optional version string. The lines live in one list capped at 100 and
+ * newest 36 lines plus an optional version string, unless Scroll has moved the view back to older
+ * lines. The lines live in one list capped at 100 and
  * ordered oldest first.
  */
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
                 CLine line = _LineList[i];
                 Vector2 targetLocation;
                 targetLocation.X = 0;
-                // The newest line sits one spacing above zero and older ones stack higher: with 3
-                // lines, indices 0, 1 and 2 target Y -60, -40 and -20.
-                targetLocation.Y = (_LineList.Count - i) * -_LineSpacing;
+                // Unscrolled, the newest line sits one spacing above zero and older ones stack
+                // higher: with 3 lines, indices 0, 1 and 2 target Y -60, -40 and -20. Each line
+                // scrolled back lowers the whole stack by one spacing.
+                targetLocation.Y = (_LineList.Count - _ScrollOffset - i) * -_LineSpacing;
 
                 // Each call closes a quarter of the remaining distance, so new lines slide in from
                 // X -500 over several frames.
@@ -39,19 +41,29 @@
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             Vector2 Offset;
-            // Added to every line's position, so the newest line's target Y of -20 draws at 340.
+            // Added to every line's position, so the bottom row's target Y of -20 draws at 340.
             Offset.X = -640.0f;
             Offset.Y = 360.0f;
 
             float scale = 0.45f;
-            // Only the last 36 lines are drawn; with 50 lines, drawing starts at index 14.
-            int lineIndex = _LineList.Count - 36;
+            // Only a window of 36 lines is drawn; with 50 lines, it covers indices 14 to 49
+            // unscrolled and 4 to 39 when scrolled back by 10.
+            int endIndex = _LineList.Count - _ScrollOffset;
+            int lineIndex = endIndex - _VisibleLineCount;
             if (lineIndex < 0) lineIndex = 0;
-            for (int i = lineIndex; i < _LineList.Count; i++)
+            for (int i = lineIndex; i < endIndex; i++)
             {
                 CLine line = _LineList[i];
                 Vector2 size = Globals.FontBoldOutline.MeasureString(line.Text);
                 InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldOutline, line.Text, line.Position + Offset, line.Color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
+
+            // The scroll offset is also the number of lines hidden below the window.
+            if (_ScrollOffset > 0)
+            {
+                InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldOutline, _ScrollOffset + " newer",
+                    new Vector2(520.0f, 320.0f),
+                    Color.Cyan, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
             }
 
             if (Globals.VersionString != null)
@@ -78,9 +90,36 @@
             _LineList.Add(line);
             // Drops the oldest line once more than 100 are held, keeping the list at 100.
             if (_LineList.Count > 100) _LineList.RemoveAt(0);
+
+            // Keeps a scrolled back view on the same lines until they are dropped from the log.
+            if (_ScrollOffset > 0 && _ScrollOffset < GetMaxScrollOffset()) _ScrollOffset++;
+        }
+
+        // Moves the view by whole lines: positive values go back to older lines, negative values
+        // return toward the newest. The view stops at either end of the log.
+        public void Scroll(int Lines)
+        {
+            int maxOffset = GetMaxScrollOffset();
+
+            // Compares with the room left, so that extreme values cannot overflow.
+            if (Lines > maxOffset - _ScrollOffset) _ScrollOffset = maxOffset;
+            else if (Lines < -_ScrollOffset) _ScrollOffset = 0;
+            else _ScrollOffset += Lines;
+        }
+        public void ScrollToEnd()
+        {
+            _ScrollOffset = 0;
+        }
+        private int GetMaxScrollOffset()
+        {
+            int maxOffset = _LineList.Count - _VisibleLineCount;
+            return (maxOffset > 0) ? maxOffset : 0;
         }
 
         private List<CLine> _LineList = new List<CLine>();
+        private int _VisibleLineCount = 36;
+        // Number of lines the view is scrolled back from the newest one.
+        private int _ScrollOffset = 0;
         private float _LineSpacing = 20;
 
         public class CLine
